Two tests change process-wide state and put it back only if every assertion before the reset passes. ToolbeltOfTwelve turns prefab edit mode on. TraderProtectionFollowsXml switches the connection manager to multiplayer. If either test fails partway, that state stays in place, and later tests fail for reasons unrelated to their own checks. The state should be restored whether the assertions pass or fail.

ToolbeltOfTwelve first sets PrefabEditModeManager.Instance to an active manager. It then builds a player, presses both clear buttons and checks the "emptied" log lines and the 24-slot count. Only after that does it set Instance back to null for its play-mode half. TraderProtectionFollowsXml sets ConnectionManager.Instance.IsSinglePlayer to false, asserts the multiplayer land-claim rule, and then sets it back to true. In both tests the restore is a plain statement after an Assert. When the Assert throws, the restore never runs. The manager and the connection flag are singletons, probably shared by every test in the collection, so the wrong state outlives the test.

Take ToolbeltOfTwelve where the log assertion fails. PrefabEditModeManager.Instance stays active, and the next test that calls Player() probably gets a 24-slot inventory instead of 12. That test then reports a failure that has nothing to do with what it checks, which hides the real cause. The trader test is similar. If CanPlaceLandProtectionBlockAt returns the wrong value for the land_claim_placement='Multiplayer' case, IsSinglePlayer stays false, and any later test that expects single-player runs as multiplayer. With the new lines, Instance is null and IsSinglePlayer is true once each block is left, whether the assertions inside it passed or threw. The original assertion failure is still the one reported.

Each reset goes in a finally block covering exactly the span where the altered state is in effect. I prefer this to moving the resets into a shared fixture or into NewWorld. NewWorld is only about the log mark, the world and land claims, and several tests never call it. The try/finally keeps each reset next to the statement that causes it. In ToolbeltOfTwelve, p is declared before the try and assigned inside it. Declaring it with var inside the try would clash with the later reuse of p in the enclosing block, so the play-mode half keeps reassigning the same variable as before. The try covers only the prefab-edit part. The play-mode assertions, PlayerMoveController setup and slot selection stay after it and are unchanged.

In the trader test, the try starts right after IsSinglePlayer is set to false and wraps only the multiplayer assertion and its comment. The statements that follow, GetTraderAreaAtExt and the WallKept checks, run in single-player as before. The comment near the top, which says the multiplayer check clears IsSinglePlayer and then restores it, stays true. Neither test changes what it asserts or in what order. When everything passes, behaviour is identical to today, because the finally runs the same reset statement at the same point.

The risk is small. A finally that throws would hide the original failure, but assigning null to Instance or true to IsSinglePlayer is a plain assignment that does not throw. If a test ever needs the value from before the change rather than these fixed values, a saved-and-restored value would be the next step. Both tests hard-code their reset values today, so I keep them.

@@ -135,10 +135,17 @@
         Assert.Equal(_protected ? new(60, 60, 60) : V(2, 2), trader.ProtectSize);
         Assert.Equal(_claimAtTrader, w.CanPlaceLandProtectionBlockAt(V(101, 101), null));
         ConnectionManager.Instance.IsSinglePlayer = false;
-        // In multiplayer, a claim near the trader is allowed only when land_claim_placement lists
-        // Multiplayer.
-        Assert.Equal(_rules.Contains("Multiplayer"), w.CanPlaceLandProtectionBlockAt(V(101, 101), null));
-        ConnectionManager.Instance.IsSinglePlayer = true;
+        try
+        {
+            // In multiplayer, a claim near the trader is allowed only when land_claim_placement
+            // lists Multiplayer.
+            Assert.Equal(_rules.Contains("Multiplayer"), w.CanPlaceLandProtectionBlockAt(V(101, 101), null));
+        }
+        finally
+        {
+            // Restored even when the check fails, so later tests do not run as multiplayer.
+            ConnectionManager.Instance.IsSinglePlayer = true;
+        }
         // (121,0,99) lies just outside the 20-wide box, yet the extended lookup is expected to
         // find the trader.
         Assert.Equal(trader, w.GetTraderAreaAtExt(V(121, 99)));
@@ -161,15 +168,24 @@
     {
         NewWorld();
         PrefabEditModeManager.Instance = new() { active = true };
-        var p = Player();
-        var belt = new XUiC_ToolbeltWindow { xui = p.PlayerUI.xui };
-        belt.BtnClearInventory1_OnPress(null, 0);
-        belt.BtnClearInventory2_OnPress(null, 0);
-        // In prefab edit mode the two clear buttons empty slots 0 to 12 and 12 to 24 of 24.
-        Assert.Equal(new[] { "INF Toolbelt slots 0 to 12 emptied", "INF Toolbelt slots 12 to 24 emptied" }, Logged.Where(l => l.Contains("emptied")));
-        Assert.Equal(24, p.inventory.GetSlotCount());
-
-        PrefabEditModeManager.Instance = null;
+        EntityPlayerLocal p;
+        try
+        {
+            p = Player();
+            var belt = new XUiC_ToolbeltWindow { xui = p.PlayerUI.xui };
+            belt.BtnClearInventory1_OnPress(null, 0);
+            belt.BtnClearInventory2_OnPress(null, 0);
+            // In prefab edit mode the two clear buttons empty slots 0 to 12 and 12 to 24 of 24.
+            Assert.Equal(new[] { "INF Toolbelt slots 0 to 12 emptied", "INF Toolbelt slots 12 to 24 emptied" }, Logged.Where(l => l.Contains("emptied")));
+            Assert.Equal(24, p.inventory.GetSlotCount());
+        }
+        finally
+        {
+            // Edit mode is cleared even when a check above fails, so later tests build play-mode
+            // players.
+            PrefabEditModeManager.Instance = null;
+        }
+
         p = Player();
         Assert.Equal((12, 12, 24), (p.inventory.GetSlotCount(), Inventory.PUBLIC_SLOTS_PLAYMODE, Inventory.PUBLIC_SLOTS_PREFABEDITOR));
         var pmc = p.gameObject.AddComponent<PlayerMoveController>();
